The award invitation window shows the player's current score and, if the open award was entered before, the score from that attempt. It never says how far the score has moved since then, so a player deciding whether to register again has to subtract the two numbers. Have the message line at the bottom take turns between the existing goal text and a short text giving the points gained or lost, or saying that the score is unchanged. With no earlier attempt, or once every tier is won, only the goal text should appear, as it does now.

The invitation window already has everything a comparison needs. The current score sits in `last_score`, which despite its name is today's value, and the earlier one is read from `main.AppData.allAwardResultScore_` at `ways_type`. Today that second read only supplies the previous score to be drawn and decides whether the previous-result cells show numbers or a dash. Nothing relates the two scores, even though the difference is what tells a player whether another entry is worthwhile.

The simplest home for the answer is the line where `outputTopMessage` is drawn, centred at x 120 and y 152 + 32. It is a full-width text line holding one fixed encouragement, so a second short sentence can share it. The other option is to squeeze a signed number beside the current score. I don't like that: those cells already hold a label, a digit image and a unit sprite, and a longer score would probably run into the extra figure. Sharing the message line needs no new layout and moves nothing.

Sharing means taking turns, because the goal text must not disappear. `frame_` is the counter this form already animates with, so `frame_ / INVITATION_MESSAGE_FRAMES % 2` gives alternating spans with no new state to keep. With a span of 90, frames 0 to 89 show the goal and 90 to 179 show the score change, then it repeats. The goal comes first, so a freshly opened window looks the same as now. If `frame_` keeps running when the player pages to another category, the new page may open on the score text. That is harmless, since the goal follows within one span.

The present order of the method gets in the way: the stored rank and score are read only after the message line has been drawn. I move both reads up, just above the message, together with the comment that explains their index. They are plain array reads at `ways_type`, which is settled by then, so the previous-result cells below receive the same values. Reading the score a second time inside a helper would also work, but then two places would have to agree on which index counts as the previous attempt.

Two cases must not produce a comparison. A stored score of 0 means there was no earlier attempt, which is the rule the dash cells already follow, and announcing the whole current score as a gain would be wrong. The other case is when everything is won: `ways_type` is then 0 and points at no open award. Index 0 probably holds 0 as well, but I would rather test `ways_type != 0` explicitly than depend on that. In both cases `scoreMessage` stays empty and the goal text is drawn on every frame.

Take a current score of 1240 against a stored 1180. At frame 100 the present code draws the goal text, as it does on every frame. With the new lines, 100 / 90 is 1, which is odd, so the line reads 前回のｽｺｱより60ｱｯﾌﾟ!!. At frame 30 the quotient is 0 and the goal text appears, just as today.

Now take a current score of 900 against a stored 950. The sums can probably go down as well as up, for instance if the staff changes, so a loss needs its own wording and not a gain with a minus sign. `MakeScoreChangeMessage` negates the difference and returns 前回のｽｺｱより50ﾀﾞｳﾝ…. Equal scores return 前回のｽｺｱと同じです, because a player who has gained nothing should be told so, and a gain of 0 would read oddly.

The wording goes through `LT` with a `<0>` placeholder, as the window's own page title does, so the number can move within a translated sentence. The number is passed as a string, again like that title. The three sentences are new, so the translation data probably needs entries for them. What `LT` returns for a text it doesn't know still has to be checked in a non-Japanese build.

Callers notice nothing in the code. The window is still drawn through `DrawShopRankingInvitationWindow(g)` with only the graphics object, and what the form stores is only read here. The opening description of the window should mention the alternating line, since it currently speaks only of a comparison that the code leaves to the player.

A test should pin down `MakeScoreChangeMessage` for a higher, a lower and an equal score, checking that the loss is given as a positive number. For the window itself, the cases worth checking are frames 89, 90, 179 and 180 with an earlier attempt, any frame from 90 to 179 with a stored score of 0, and the same span with all tiers won. The last two must show only the goal text.

@@ -4,8 +4,10 @@
  * summed score, and animates them with the shared frame_ counter: digits roll before they settle,
  * the message line changes by frame range, and an OK touch area appears late.
  * DrawShopRankingInvitationWindow shows one of three award categories chosen by rankingSelect_,
- * finds the highest tier already won through CheckAwardWin, and compares the current score with
- * the result stored in main.AppData for the next tier. CulcPointAppearance, CulcPointTaste and
+ * finds the highest tier already won through CheckAwardWin, and shows the current score together
+ * with the result stored in main.AppData for the next tier. When there is such a result, the goal
+ * message takes turns with one telling how far the score has moved since then.
+ * CulcPointAppearance, CulcPointTaste and
  * CulcRanking turn raw values into 1–100 points and then into a rank, while the three bonus
  * helpers return 0 as written.
  */
@@ -463,6 +465,8 @@
             int last_score = 0;
 
             string outputTopMessage = string.Empty;
+            // Stays empty when there is no earlier score to compare with.
+            string scoreMessage = string.Empty;
             string nextMessage = string.Empty;
             string last_ranking = string.Empty;
 
@@ -662,9 +666,31 @@
             g.SetColor(main.AppData.COLOR_TEXT_BLUE);
             g.DrawString2(last_ranking, 120, 152 + 16, 2);
 
+            //前回の結果
+            int last_ranking_value = main.AppData.allAwardResult_[ways_type];
+            // Both arrays are read at the next tier's award id, so the previous rank and score
+            // refer to the award still open, or to index 0 once everything is won.
+            int last_ranking_value_temp = main.AppData.allAwardResultScore_[ways_type];
+
+            //前回からのスコアの増減
+            // Nothing is compared once everything is won or when the open award has no earlier
+            // attempt, which is stored as a score of 0.
+            if (ways_type != 0 && last_ranking_value_temp != 0)
+            {
+                scoreMessage = MakeScoreChangeMessage(last_score, last_ranking_value_temp);
+            }
+
             //トップメッセージ
             g.SetColor(main.AppData.COLOR_TEXT_BLACK);
-            g.DrawString2(outputTopMessage, 120, 152 + 32, 2);
+            // The goal message comes first and then takes turns with the score change.
+            if (scoreMessage != string.Empty && frame_ / INVITATION_MESSAGE_FRAMES % 2 == 1)
+            {
+                g.DrawString2(scoreMessage, 120, 152 + 32, 2);
+            }
+            else
+            {
+                g.DrawString2(outputTopMessage, 120, 152 + 32, 2);
+            }
 
             //コーナー1つ目
             if (checker == 4)
@@ -724,10 +750,6 @@
 
 
             //最後のスコア
-            int last_ranking_value = main.AppData.allAwardResult_[ways_type];
-            // Both arrays are read at the next tier's award id, so the previous rank and score
-            // refer to the award still open, or to index 0 once everything is won.
-            int last_ranking_value_temp = main.AppData.allAwardResultScore_[ways_type];
             // A stored score of 0 counts as no earlier attempt, and both the score and the rank
             // cells show a dash.
             if (last_ranking_value_temp != 0)
@@ -841,6 +863,32 @@
                     return false;
                 }
             }
+        }
+
+
+        //招待画面のメッセージを切り替える間隔(フレーム数)
+        private const int INVITATION_MESSAGE_FRAMES = 90;
+
+        /// <summary>
+        /// Builds the invitation message that tells how far the score has moved since the last
+        /// attempt; a loss is given as a positive number of points.
+        /// </summary>
+        public string MakeScoreChangeMessage(int now_score, int before_score)
+        {
+            //前回との差
+            int score_diff = now_score - before_score;
+
+            if (score_diff > 0)
+            {
+                return LT("前回のｽｺｱより<0>ｱｯﾌﾟ!!", score_diff.ToString());
+            }
+
+            if (score_diff < 0)
+            {
+                return LT("前回のｽｺｱより<0>ﾀﾞｳﾝ…", (-score_diff).ToString());
+            }
+
+            return LT("前回のｽｺｱと同じです");
         }
 
 
